The menu rendering probe reports on the menu font with only two fixed characters, one ASCII and one Chinese. A font can pass both and still lack characters that a label actually needs, and the report gives no hint of it.

Let whoever runs the probe pass their own text with `-labscavs-menu-glyphs`. `result.json` should then say how many distinct characters were checked, which ones the font lacks, and which could not be checked at all. Without the argument, the existing entries stay as they are and the new ones show that nothing was checked.

The probe's report answers the font question with two booleans. `asciiGlyph` is `font.HasCharacter('h')` and `chineseGlyph` is `font.HasCharacter('迷')`. Those are decent smoke tests for "is there any Latin" and "is there any Chinese", but they are samples. A subset font that happens to contain 迷 gets a clean report even if half the characters on a button are absent. The only other evidence is the screenshot, which someone has to inspect by eye.

What I want is for the person running the probe to supply the text they care about and get the gaps back by name. I could add more hard-coded characters next to the two existing ones, but that only makes a larger sample and needs a code change each time a label changes. Gathering every label from the live screen is another route, but it would tie the probe to how the menu is built and would miss text that only appears in other states. An argument fits the way this probe is already driven, since `TrainingSession.Argument` is how it gets its output directory.

The argument's name needs some care. The directory argument is `-labscavs-menu-probe`, and the obvious sibling would be that name plus a suffix. I still have to check whether the lookup compares whole names or only a prefix, so I choose `-labscavs-menu-glyphs`, where neither name begins with the other and the question does not arise.

Take the text `登录 登A😀` and a font that has 登 and A but not 录. Today nothing looks at that text, so the report holds just the two fixed flags, and both can be true. With the new check, 登, 录 and A are each looked up once, the space is passed over and the second 登 is ignored as a repeat. `glyphsChecked` is 3, `missingGlyphs` is `录` and `uncheckedGlyphs` is `😀`. The two flags still come from the same two lookups, so their values do not depend on the argument.

The emoji deserves its own entry. It is a surrogate pair in a C# string, and the existing lookups pass a single `char`. Asking about each half separately would produce an answer about something that is not a character. Calling it missing would be a guess, and dropping it silently would let the report look cleaner than it is. So pairs are kept whole and listed as unchecked, and a stray half surrogate goes to the same place. Whitespace and control characters are skipped entirely, because a missing visible glyph is the concern here and a space or line break would only add noise.

The count matters because an empty `missingGlyphs` is ambiguous alone: it could mean every character was found or that no text was given. A `glyphsChecked` of 0 separates the two. When the argument is absent, the check returns at once and leaves the defaults, which are 0 and two empty strings. The new fields are declared after the existing ones and no existing name changes, so a consumer that reads entries by name should be unaffected.

The report object is currently built directly inside the `JsonUtility.ToJson` call, so there is no point at which to add to it. I give it a local, let the check fill in its three fields, then write the file to the same path with the same pretty printing. The screenshot request still comes first, and the half-second wait and `Application.Quit` still follow. The check takes the font from `CharacterUi.Font`, the same source as the fixed lookups, so both parts of the report describe the same font.

A test should pin down the sorting of characters: the mixed string above with its repeat, space and pair, text made only of spaces giving a count of 0, and no text leaving the defaults alone. For a full probe run, I would confirm that a character known to be absent from the font appears in `missingGlyphs`, and that non-ASCII text survives the command line on each platform where the probe is used, since that part depends on the shell as well.

@@ -5,7 +5,7 @@
  * color list, and entry 0 also drives a hair tint. MenuUiProbe creates itself after scene load,
  * but only in debug, non-batch runs given a probe argument. It then fills private RoomScreen
  * fields by reflection, writes a screenshot and a JSON report into the argument's directory, and
- * quits.
+ * quits. A second, optional argument supplies text whose characters are looked up in the menu font.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,8 @@
         [Serializable] private sealed class Report {
             public int width, height; public float scale; public bool asciiGlyph, chineseGlyph, fixtureAssigned;
             public string font, graphics;
+            // Filled from the -labscavs-menu-glyphs text; a count of 0 means no character was checked.
+            public int glyphsChecked; public string missingGlyphs = "", uncheckedGlyphs = "";
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -63,7 +65,7 @@
             yield return new WaitForEndOfFrame();
             var font = CharacterUi.Font;
             ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(output, "menu.png"));
-            System.IO.File.WriteAllText(System.IO.Path.Combine(output, "result.json"), JsonUtility.ToJson(new Report {
+            var report = new Report {
                 width = Screen.width,
                 height = Screen.height,
                 scale = RoomScreen.MenuScale(Screen.width, Screen.height),
@@ -72,10 +74,40 @@
                 fixtureAssigned = true,
                 font = font.name,
                 graphics = SystemInfo.graphicsDeviceType.ToString(),
-            }, true));
+            };
+            CheckGlyphs(TrainingSession.Argument("-labscavs-menu-glyphs"), report);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(output, "result.json"), JsonUtility.ToJson(report, true));
             // The short delay before quitting leaves time for the screenshot to be written.
             yield return new WaitForSeconds(0.5f);
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Looks up each distinct visible character of text in the menu font and records the gaps.
+        /// </summary>
+        private static void CheckGlyphs(string text, Report report) {
+            if (string.IsNullOrEmpty(text)) return;
+            var font = CharacterUi.Font;
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var missing = new System.Text.StringBuilder();
+            var skipped = new System.Text.StringBuilder();
+            for (var i = 0; i < text.Length; i++) {
+                if (char.IsWhiteSpace(text[i]) || char.IsControl(text[i])) continue;
+                var pair = char.IsSurrogatePair(text, i);
+                var glyph = text.Substring(i, pair ? 2 : 1);
+                if (pair) i++;
+                if (!seen.Add(glyph)) continue;
+                // The font is asked about one char at a time, so a surrogate pair has no valid
+                // lookup and is listed as unchecked rather than missing.
+                if (char.IsSurrogate(glyph[0])) {
+                    skipped.Append(glyph);
+                    continue;
+                }
+                report.glyphsChecked++;
+                if (!font.HasCharacter(glyph[0])) missing.Append(glyph);
+            }
+            report.missingGlyphs = missing.ToString();
+            report.uncheckedGlyphs = skipped.ToString();
         }
 
         /// <summary>
